Stopping work on the service host is all or nothing. Stop cancels the one token every task shares, so a caller who wants to end one job ends every other job too, and the host never starts anything afterwards. Because the host is a shared instance, that is a poor fit for independent jobs. Let callers start work under a name through DoWork, and pass that name to Stop to cancel and wait for that work only, with the rest undisturbed and the name usable again. Work that ends by cancellation should count as stopped. Unnamed work must behave as it does today.

The host keeps a plain list of tasks and one cancellation source, `_cts`. The work passed to `DoWork` receives `_cts.Token`, and the same token is handed to `Task.Run`. That makes the shared token the only lever there is: nothing in the tracked list says which job a task belongs to, and no signal reaches one task without reaching all of them.

The consequence is harsher than it first looks. As the comment in `DoWork` says, once `Stop` has cancelled the shared token, later work never starts and its task ends Canceled. Take a host running an indexing loop and a cleanup loop. If someone calls `Stop(5000)` to end indexing, cleanup is told to quit as well, and the next `DoWork` returns a task that is already cancelled. The only way on is a new host, which is a lot to ask when the old one is a shared instance.

I know that the indexing job takes `ServiceHost.Instance` and runs its `Start` method through `DoWork`, with a fault-only continuation on the returned task. So the one-argument `DoWork` has to keep its signature and keep returning the real work task. It also means the code that starts a job and the code that wants it stopped probably sit in different classes, which argues for a name rather than for a task reference passed around.

One alternative is to give every piece of work its own source and let `Stop` accept the task. I decide against that for existing callers because it quietly changes the token they receive. A per-task source should be disposed when its task finishes, and anything the work leaves behind that still holds the token would then no longer hear about a host-wide stop. With the shared token it does hear. Making the separate source opt-in, through a name, leaves unnamed work exactly where it is.

Named work gets a source linked to the shared token. Cancelling the host still reaches it, since cancellation flows from the shared source into the linked one, while cancelling the linked source goes no further. The work delegate and `Task.Run` both get the same linked token, so work that calls `ThrowIfCancellationRequested` ends Canceled rather than Faulted. I say in the comment on the method that this token is only good until the work returns, because its source is disposed after that.

Tracking then has to carry more than a task. I replace the list's element type with a small private class holding the task, the name and the source, with the last two null for unnamed work. Keeping one list instead of adding a second registry means the host-wide `Stop` and `Dispose` see named and unnamed work alike, and only need to project the tasks out of the entries. Several tasks may share a name, so a name is effectively a group.

The delicate part is disposing the linked source. Leaving it undisposed would keep a registration on the shared token for every named task ever run, which adds up on a long-lived host. But a task can finish just as another thread is about to cancel it, and `CancellationTokenSource.Dispose` is not safe to run alongside `Cancel`. Catching `ObjectDisposedException` would hide the simple case without making the overlap safe.

So each entry counts its users. The task itself is one, and each named `Stop` adds itself while holding the list lock, when the entry is still in the list and the task's own use has therefore not been released. Whoever releases last disposes the source. If `Stop` takes a use and the task finishes straight away, the count goes from 2 to 1 and the source survives until `Stop` has finished cancelling; if the task finishes first, its entry is gone and `Stop` never finds it.

Both `Cancel` and `Release` happen outside the lock. `Cancel` runs registered callbacks on the calling thread, and disposing a linked source may wait for a callback that is in progress. A callback that starts work needs the list lock, so holding it across either call invites a deadlock. The finishing continuation receives the entry itself instead of looking it up, so it still releases the source if `Dispose` has already cleared the list.

Callbacks can also throw. With several tasks under one name, an exception from the first `Cancel` must not leave the others running or their use counts raised. I gather those exceptions, cancel everything, and then throw them together in an `AggregateException` before any waiting starts.

On waiting, the comment in the host-wide `Stop` notes that it throws `AggregateException` when a waited task faulted or was cancelled. For a named stop, cancellation is precisely the outcome requested, so I filter those exceptions out. If the indexing loop exits through `ThrowIfCancellationRequested` while `Stop(5000)` is waiting on it, the caller gets an `AggregateException` wrapping a `TaskCanceledException`; `Stop("index", 5000)` returns true for the same loop. A genuine fault still surfaces. The difference between the two is deliberate, and I leave the host-wide behaviour alone because callers may depend on it.

The remaining return values follow the existing convention: false if something is still running at the timeout, true at once when nothing carries the name, and -1 to wait forever. After filtering cancellations I return whether all the tasks are complete instead of assuming it. A null name is rejected in both new methods, because null is how an entry marks unnamed work and matching on it would pick up entries that have no source. Names compare exactly, case included.

Two limits seem acceptable. A `Stop` racing with a `DoWork` for the same name may miss a task whose `DoWork` call has not returned yet; the two calls have no order, so either result is legitimate. And work that stops its own name waits on itself until the timeout runs out, just as it would with the host-wide `Stop`.

Tests should start two named loops, stop one, and check that the call returns true, that the other loop's token is not cancelled, and that new work under the stopped name runs. Others should cover two tasks sharing a name, an unknown name, work that ignores its token and makes the call return false, work that throws a real exception, and a host-wide `Stop` reaching named work. One more should confirm that unnamed work is untouched by a named stop. The race between finishing and stopping is worth a loop of very short tasks, asserting that no `ObjectDisposedException` escapes.

@@ -64,7 +64,7 @@
         /// Class fields
         /// </summary>
         private bool _disposed = false;
-        private List<Task> _tasks = new List<Task>();
+        private List<TrackedWork> _tasks = new List<TrackedWork>();
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
@@ -80,36 +80,78 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
-            // The task gets the shared token, so once Stop has cancelled it, later work never
-            // starts and its task ends Canceled.
+            // The task gets the shared token, so once a host-wide Stop has cancelled it, later
+            // work never starts and its task ends Canceled. Stopping a name does not touch it.
             Task t = Task.Run(() =>
             {
                 work(_cts.Token);
             }, _cts.Token);
 
+            return Track(new TrackedWork(t, null, null));
+        }
+
+        /// <summary>
+        /// Start executing a given task under a name, which Stop accepts to end that work alone.
+        /// Several tasks may share a name. The token is only good until the work returns.
+        /// </summary>
+        public Task DoWork(string name, Action<CancellationToken> work)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug("ServiceHost DoWork is starting work named {0}", name);
+
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            // A null name marks unnamed work in the tracked list.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Linked to the shared token, so a host-wide Stop reaches named work as well.
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            CancellationToken token = source.Token;
+            Task t = Task.Run(() =>
+            {
+                work(token);
+            }, token);
+
+            return Track(new TrackedWork(t, name, source));
+        }
+
+        /// <summary>
+        /// Adds started work to the tracked list until its task has finished.
+        /// </summary>
+        private Task Track(TrackedWork item)
+        {
             lock (_tasks)
-                _tasks.Add(t);
+                _tasks.Add(item);
 
             // Runs whether the task ran to completion, faulted or was cancelled. It is attached
-            // after the Add so the Remove always finds the task.
-            t.ContinueWith(TaskFinished);
-            return t;
-        }
-
-        /// <summary>
-        /// Continuation that removes a finished task from the tracked list.
-        /// </summary>
-        private void TaskFinished(Task t)
+            // after the Add so the Remove always finds the item.
+            item.Task.ContinueWith(t => TaskFinished(item));
+            return item.Task;
+        }
+
+        /// <summary>
+        /// Continuation that removes finished work from the tracked list.
+        /// </summary>
+        private void TaskFinished(TrackedWork item)
         {
             if (log.IsDebugEnabled)
                 log.Debug("A ServiceHost task has finished");
 
             lock (_tasks)
-                _tasks.Remove(t);
-        }
-
-        /// <summary>
-        /// Conditional instruction to terminate a task.  Subclass should check
+                _tasks.Remove(item);
+
+            // Outside the lock, as disposing a linked source can wait for a running callback.
+            item.Release();
+        }
+
+        /// <summary>
+        /// Conditional instruction to terminate every task, named or not.  Subclass should check
         /// for cancellation status
         /// </summary>
         public bool Stop(int timeout = 10000)
@@ -128,13 +170,99 @@
             // Copy under the lock, then wait outside it; holding the lock while waiting would
             // block TaskFinished.
             lock (_tasks)
-                running = _tasks.ToArray();
+                running = _tasks.Select(item => item.Task).ToArray();
             // Timeout is in milliseconds, and -1 waits forever. Returns false if tasks are still
             // running at timeout, and true at once for an empty list. Throws AggregateException if
             // any waited task faulted or was cancelled.
             bool stopped = Task.WaitAll(running, timeout);
 
             return stopped;
+        }
+
+        /// <summary>
+        /// Cancel and wait for the work started under a name, leaving all other work running.
+        /// Returns false if some of it is still running at timeout, and true at once if there is
+        /// none. Work that ends by cancellation counts as stopped; a fault is thrown.
+        /// </summary>
+        public bool Stop(string name, int timeout = 10000)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug("ServiceHost Stop called for work named {0}", name);
+
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            TrackedWork[] matching;
+            lock (_tasks)
+            {
+                matching = _tasks.Where(w => w.Name == name).ToArray();
+                // Keeps each source alive even if its task finishes before the Cancel below.
+                foreach (TrackedWork item in matching)
+                    item.AddUser();
+            }
+
+            // Cancel runs callbacks on this thread, so it is called outside the lock. One that
+            // throws must not keep the remaining work from being cancelled.
+            List<Exception> errors = new List<Exception>();
+            foreach (TrackedWork item in matching)
+            {
+                try { item.Source.Cancel(); }
+                catch (AggregateException ex) { errors.AddRange(ex.InnerExceptions); }
+                finally { item.Release(); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+
+            Task[] running = matching.Select(w => w.Task).ToArray();
+            try
+            {
+                return Task.WaitAll(running, timeout);
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows whatever is not a cancellation.
+                ex.Handle(e => e is OperationCanceledException);
+                return running.All(t => t.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// A started task. Name and Source are null for work started without a name.
+        /// </summary>
+        private class TrackedWork
+        {
+            // One for the task itself, plus one for each Stop that is cancelling Source.
+            private int _users = 1;
+
+            public TrackedWork(Task task, string name, CancellationTokenSource source)
+            {
+                Task = task;
+                Name = name;
+                Source = source;
+            }
+
+            public Task Task { get; private set; }
+            public string Name { get; private set; }
+            public CancellationTokenSource Source { get; private set; }
+
+            public void AddUser()
+            {
+                Interlocked.Increment(ref _users);
+            }
+
+            // The last user disposes Source, so Cancel never meets a disposed one.
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref _users) == 0 && Source != null)
+                    Source.Dispose();
+            }
         }
 
         //IDisposable methods
@@ -163,7 +291,7 @@
                     {
                         List<Task> currentTasks;
                         lock (_tasks)
-                            currentTasks = _tasks.ToList();
+                            currentTasks = _tasks.Select(item => item.Task).ToList();
                         // Task.Dispose throws for a task that has not completed, which ends this
                         // block at the catch below, before Clear.
                         foreach (Task t in currentTasks)
